The change-password dialog accepts several inputs it should stop and ask about. If the user types only the old password and presses confirm, the two empty new boxes "match", the password silently becomes empty and a success entry is logged. Entering the current password again as the new one writes to the database and logs a change that never happened. Stray leading or trailing spaces cannot be seen in the masked boxes and are saved as they are. A failed save crashes the dialog. After a mismatch the user has to clear the boxes by hand. Each of these cases should be handled clearly.

The confirm handler does two checks today. It compares the old-password box with `Program.CurrMaster.Password`, and it compares `textBox_NewPwd` with `textBox_RePwd`. If both checks pass it calls `UpdatePassWord`, updates the cached master, writes a `SummaryLog` entry that reads "修改密码成功" and closes. The second check only tests whether the two entries are equal, so any input that is equal in both boxes counts as valid. Several realistic mistakes pass that test.

Take an account whose password is "abc". The user types "abc" in the old box, leaves both new boxes blank and presses 确定. Today the old check passes, `"" != ""` is false, and `UpdatePassWord(ID, "")` runs. `CurrMaster.Password` becomes "" and the log records a successful change. The user probably meant to keep typing, and nothing on screen warned them. An empty password might be wanted on purpose, so I don't want to forbid it. That would be a policy decision, not an input fix. Instead the dialog should ask first, and if the user declines, clear the two new boxes and put the cursor back.

The second case is a new password equal to the current one. With old "abc" and new/confirm "abc", the present code writes "abc" over "abc" and logs a password change. That is a pointless database write and a misleading audit line. With the change the handler will say "新密码与旧密码相同，无需修改。", clear the new boxes and return without touching the database, the cache or the log. I put this check before the empty-password prompt. If the stored password is already empty and the user enters an empty new one, it is really the same-password case, and a prompt asking whether to set an empty password would be odd there.

The third case is whitespace. All three boxes use `PasswordChar = '●'`, so a trailing space from copy-paste or a stray key press looks the same as any other character. The user then fails to log in later without knowing why. Spaces can be part of a real password, so I will not trim or reject them. I will only ask "新密码首尾含有空格，是否继续保存？" with Yes/No, and continue only on Yes. A small static helper checks the first and last characters with `Char.IsWhiteSpace`. It returns false for an empty string, so the empty case never reaches this prompt. An all-space password such as "   " starts with whitespace, so it does get the prompt, which is what I want.

The fourth case is a failing save. `new SqlDAL.Master().UpdatePassWord(...)` runs with no protection. If the database is unreachable, the exception leaves the click handler and probably ends up as an unhandled-exception dialog or crash. I will wrap only that call in a try/catch. On failure the handler shows "保存失败：" followed by the exception message and returns. It does not update `Program.CurrMaster.Password` and does not write the success log, because nothing was stored. The form stays open so the user can try again. I am deliberately not wrapping the `SummaryLog().Add` call. The password has already been saved by then, and how logging failures should be reported is a separate question. The try/catch covers only the step whose failure must not be treated as success.

I considered collapsing all of this into one "validate and return a message" method that gives back a string or null. The checks differ in what they do afterwards, though: two show a plain message, two ask a Yes/No question, and the old-password check clears a different box. A single string result would need a second channel for the question kind. Separate `if` blocks in the handler match the way the existing checks are written and keep each case easy to read. The repeated cleanup does deserve a helper, `ClearNewPassword`. It empties both new boxes and focuses the first one, and the mismatch, same-as-old, declined-empty and declined-whitespace paths all call it.

The mismatch branch itself improves too. Today it shows "两次密码输入不一致。" and leaves both masked boxes filled. The user cannot see which one is wrong, so they end up selecting and deleting by hand. Clearing both and focusing `textBox_NewPwd` is the natural reaction. The old-password branch already clears `textBox_OldPwd`. I only add a `Focus()` call so the caret is where the user needs to type. The inline comment above that branch says only the old-password box is cleared on a mismatch, and that stays true.

On load the form sets its colour and icon but does not choose a starting control. Tab index 1 belongs to the old-password box, so it probably gets focus anyway. Setting `ActiveControl` to `textBox_OldPwd` in `FormPassword_Load` makes that explicit and independent of designer ordering. I use `ActiveControl` rather than `Focus()` because the form is not visible yet during `Load`.

The order of checks in the new handler matters. First comes the old-password comparison, as today. Then come the two-entry mismatch, the same-as-old check, the empty-password confirmation, the whitespace confirmation, and finally the guarded save. Mismatch has to come before the empty check. If one box is empty and the other is not, the user made a typing error, and "两次密码输入不一致" is the accurate message. The confirmation prompts come last because they are the only checks where the input may be valid. Asking them before cheaper rejections would mean a prompt followed by an error.

Some things stay exactly as they are. The success path still calls `UpdatePassWord` with the same ID and text, updates `Program.CurrMaster.Password` and builds the same summary string. It still writes the `SummaryLogInfo` with the same arguments, shows "保存成功！" and closes. The exit button still only closes. The constructor and public surface do not change, so `new FormPassword().ShowDialog()` in the main form and the tests that construct it or check its type behave as before.

The file's header comment describes the confirm handler as checking the old password and then checking that both new entries match before storing. With the new behaviour that is incomplete, so I will rewrite it. It will say that identical passwords are refused, that empty or space-edged new passwords need confirmation, and that a failed save leaves the cached master and the log untouched and keeps the form open.

For tests, one should drive the handler with old "abc" and new/confirm "abc" and assert that the master is not updated, no log entry is added and both new boxes end up empty. Another should use mismatched entries "x" and "y" and assert that both boxes are cleared. The empty and whitespace prompts need the message box to be answerable in the test harness. If the harness can fake a No answer, the assertion is that nothing is saved. The helper's boundaries are easy to pin down: "" is false, " a" is true, "a " is true, "a b" is false. A save failure can be simulated if the data layer can be made to throw. The expectation is that `Program.CurrMaster.Password` keeps its old value.

The existing comparisons stay ordinal and case-sensitive, as `!=` on strings is today, so nothing about how passwords are matched changes.

@@ -1,9 +1,12 @@
 /*
  * Lets the logged-in user change their password. The confirm handler checks the old-password box
- * against Program.CurrMaster.Password and checks that both new entries match. It then stores the
- * new password through SqlDAL.Master, copies it into Program.CurrMaster, writes a SummaryLog entry
- * and closes. The exit button only closes, and on load the form takes Program's shared back color
- * and icon.
+ * against Program.CurrMaster.Password and checks that both new entries match. A new password equal
+ * to the current one is refused, and an empty new password or one with leading or trailing spaces
+ * (invisible behind the mask) has to be confirmed first. It then stores the new password through
+ * SqlDAL.Master, copies it into Program.CurrMaster, writes a SummaryLog entry and closes. If the
+ * store fails, an error is shown, the cached copy and the log are left alone and the form stays
+ * open. The exit button only closes, and on load the form takes Program's shared back color and
+ * icon and puts the cursor in the old-password box.
  */
 using System;
 using System.Drawing;
@@ -204,6 +207,8 @@
 		{
 			this.BackColor=Program.BackColor;
 			this.Icon=Program.LogoIco;
+			// The form is not shown yet, so Focus() would have no effect here.
+			this.ActiveControl=this.textBox_OldPwd;
 		}
 
 		private void button_Save_Click(object sender, System.EventArgs e)
@@ -215,15 +220,57 @@
 		{
 			MessageBox.Show("旧密码输入不正确，请重新输入！");
 			this.textBox_OldPwd.Text="";
+			this.textBox_OldPwd.Focus();
 			return;
 		}
+		// Mismatch comes first so that one empty box against one filled box is reported as a
+		// typing error rather than as an empty password.
 		if(this.textBox_NewPwd.Text!=this.textBox_RePwd.Text)
 		{
 			MessageBox.Show("两次密码输入不一致。");
+			this.ClearNewPassword();
 			return;
 		}
+		// Re-entering the current password would only rewrite the same value and log a change
+		// that did not happen.
+		if(this.textBox_NewPwd.Text==Program.CurrMaster.Password)
+		{
+			MessageBox.Show("新密码与旧密码相同，无需修改。");
+			this.ClearNewPassword();
+			return;
+		}
+		// Both boxes left blank is most likely an early press of the confirm button, but an empty
+		// password is still allowed once the user says so.
+		if(this.textBox_NewPwd.Text.Length==0)
+		{
+			if(MessageBox.Show("新密码为空，是否确定将密码设置为空？","修改密码",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)
+			{
+				this.ClearNewPassword();
+				return;
+			}
+		}
+		// Spaces are legal in a password, but behind the mask the user cannot see them at the
+		// edges, so ask before storing them.
+		if(HasOuterWhitespace(this.textBox_NewPwd.Text))
+		{
+			if(MessageBox.Show("新密码首尾含有空格，是否继续保存？","修改密码",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)
+			{
+				this.ClearNewPassword();
+				return;
+			}
+		}
 		
-		new SqlDAL.Master().UpdatePassWord(Program.CurrMaster.ID,this.textBox_NewPwd.Text);
+		try
+		{
+			new SqlDAL.Master().UpdatePassWord(Program.CurrMaster.ID,this.textBox_NewPwd.Text);
+		}
+		catch(Exception ex)
+		{
+			// Nothing was stored, so the cached copy and the log are left alone and the form stays
+			// open for another attempt.
+			MessageBox.Show("保存失败："+ex.Message);
+			return;
+		}
 		// Keeping the cached copy in step means a second change in the same session is checked
 		// against the new password.
 		Program.CurrMaster.Password=this.textBox_NewPwd.Text;
@@ -237,5 +284,29 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Empties both new-password boxes and puts the cursor back in the first one, so a rejected
+		/// entry can be typed again without deleting masked text by hand.
+		/// </summary>
+		private void ClearNewPassword()
+		{
+			this.textBox_NewPwd.Text="";
+			this.textBox_RePwd.Text="";
+			this.textBox_NewPwd.Focus();
+		}
+
+		/// <summary>
+		/// True when the password starts or ends with a white-space character, which the masked
+		/// boxes do not let the user see. An empty string has no edges and gives false.
+		/// </summary>
+		private static bool HasOuterWhitespace(string pwd)
+		{
+			if(pwd.Length==0)
+			{
+				return false;
+			}
+			return Char.IsWhiteSpace(pwd[0]) || Char.IsWhiteSpace(pwd[pwd.Length-1]);
+		}
 	}
 }
